Reading a money document from XML fails when the deletion date element is present but empty, although the date is optional. An empty or blank element should mean that there is no deletion date, so that one blank field does not reject the whole document. Written XML must stay the same.

DataUsuniecia is a DateTime? mapped straight onto the data-usuniecia element. For such a member XmlSerializer accepts two forms of "no value": the element is absent, or it carries xsi:nil="true". An element that is there but has no text is neither, so the serializer tries to parse an empty string as a date. That raises a FormatException, which surfaces as an InvalidOperationException for the whole document. A document that was never deleted has no date to give, so a sender that writes out every field could plausibly produce this form.

The attribute itself offers no setting for tolerating empty text, so the text has to pass through code in this class. I keep DataUsuniecia as the typed property, exclude it from serialization, and map the element to a string property next to it that converts both ways. Changing the type of DataUsuniecia is not an option, because the synchronisation generator passes dok.DataUsuniecia to WriteValue and should keep getting the date.

With the present mapping, <data-usuniecia></data-usuniecia> throws; with the new one it gives null. The text 2020-03-01T10:00:00 gives that same date and time both ways, because XmlConvert with RoundtripKind should match the serializer's own default handling of dates. Malformed text such as "abc" must still fail, so only empty or whitespace text is treated as missing.

Output needs care. A null DateTime? is written today as an element with xsi:nil="true", while a null string is normally left out, so the string mapping needs IsNullable = true to keep that form. Placing it directly after DataUsuniecia keeps the element's position. The cost is one more public property, which anything that lists members by reflection would see. Tests should pin down the empty, blank, nil, absent, valid and malformed cases on reading, plus unchanged output with and without a date. Other optional values are probably just as strict about empty text, but I leave them for a separate check.

@@ -1,6 +1,7 @@
 #region Using Directives
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 #endregion
 
@@ -161,8 +162,28 @@
         /// <summary>
         /// Data usunięcia.
         /// </summary>
-        [XmlElement("data-usuniecia")]
+        [XmlIgnore]
         public DateTime? DataUsuniecia { get; set; }
+
+        /// <summary>
+        /// Data usunięcia jako tekst XML. Pusty element oznacza brak daty.
+        /// </summary>
+        [XmlElement("data-usuniecia", IsNullable = true)]
+        public string DataUsunieciaXml
+        {
+            get
+            {
+                return DataUsuniecia.HasValue
+                    ? XmlConvert.ToString(DataUsuniecia.Value, XmlDateTimeSerializationMode.RoundtripKind)
+                    : null;
+            }
+            set
+            {
+                DataUsuniecia = string.IsNullOrWhiteSpace(value)
+                    ? (DateTime?)null
+                    : XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+        }
 
         /// <summary>
         /// Czy dokument został przekazany do systemu operacji
